The installer's progress window always fills in exactly ten steps. Each step call adds a fixed tenth of the bar, whatever the install actually does. An install with four steps leaves the bar at 40% until the caller forces it to 100, which looks like a jump. An install with twelve steps pins the bar at full while two steps are still running. Callers should be able to say how many steps their install has so the bar fills evenly. Setting progress as a percentage from 0 to 100 should work as it does today.

Today the constructor sets progressBar1.Step to 10 with Minimum 0 and Maximum 100. StepForward calls PerformStep, so every call adds ten percent, and PerformStep quietly stops at Maximum. The Progress property reads and writes progressBar1.Value directly, so a percentage and the bar's internal value are the same number. That coupling is the whole reason the step size is fixed: 100 only divides evenly into a handful of step counts, and the form offers no way to change the count anyway.

The custom install code creates one InstallProgressBar. It calls StepForward once per stage, sets Progress to 100 at the end and changes the status text. Whatever I do, those calls must behave exactly as now with no extra setup. The default therefore stays at ten steps, and Progress stays a percentage.

The obvious idea is to keep Maximum at 100 and set Step to 100 divided by the step count. That breaks as soon as the count does not divide 100. With seven steps, a Step of 14 leaves the bar at 98% after the last call, and a Step of 15 fills it after six and two thirds. The other obvious idea is to make Maximum equal to the step count with Step 1 and convert percentages in Progress. That loses resolution. Setting Progress to 35 with ten steps would have to round to 3 or 4, and reading it back would give 30 or 40 instead of the 35 it gives today.

So I let the bar count in hundredths of a step. A private constant UnitsPerStep of 100 becomes the Step, and Maximum becomes the step count times 100. A percentage p then maps to exactly p times StepCount units, because 100% is StepCount times 100 units. Reading Progress divides Value by StepCount. Nothing is rounded on the way in, so any value a caller writes reads back unchanged.

Take the default of ten steps. After three StepForward calls today, Value is 30 and Progress reads 30. With the new lines, Value is 300 of a Maximum of 1000, and Progress reads 300 / 10 = 30. Setting Progress to 35 gives Value 350 and reads back 35, as before. Setting it to 100 gives 1000, the full bar, so the closing call in the install code still fills it. After Progress is 35, a further StepForward gives 450, which reads as 45, the same as 35 + 10 today.

With a different count, the gain shows. Set StepCount to 4 and call StepForward four times: Value goes 100, 200, 300, 400 against a Maximum of 400, and Progress reads 25, 50, 75, 100. Today the same four calls leave the bar at 40. With twelve steps, ten calls give Value 1000 of 1200. Progress reads 1000 / 12 = 83, and the last two calls still move the bar, where today it sits at 100 from the tenth call on.

The new public property StepCount reads Maximum / UnitsPerStep. Its setter rejects anything below 1, since zero steps would make Maximum 0 and the Progress getter would divide by zero. It also rejects anything above int.MaxValue / UnitsPerStep, so the multiplication for Maximum, and later value * StepCount in the Progress setter, cannot overflow. Both cases throw ArgumentOutOfRangeException, which matches what the Progress setter already promises for bad input.

Changing the count part way through should keep the filled fraction rather than the raw units. Otherwise a caller who discovers extra work and raises the count would see the bar jump backwards. I compute the new Value as the old Value times the new count divided by the old count, in long arithmetic so the product cannot overflow. Example: three of seven steps done is Value 300 of 700. Moving to fourteen steps gives 600 of 1400, still three sevenths. The new value can never exceed the new Maximum, because the old Value was at most the old Maximum. Setting a smaller Maximum first is safe, since the ProgressBar pulls Value down to the new Maximum on its own. I then assign the computed units.

I also add a read-only CompletedSteps. Once the bar counts in units, Value no longer means anything to a caller, but "how many steps have I done" is a fair question. It is Value / UnitsPerStep, so a Progress of 35 with ten steps reports 3 whole steps. I keep it read-only, since writing steps is what StepForward and Progress already cover.

The Progress setter currently relies on the ProgressBar to throw for values outside 0 to 100. With units that would mostly still hold: a negative value gives negative units, and 101 gives more than Maximum. But value * StepCount could overflow for absurd inputs and wrap back into range. I therefore check the range explicitly and throw ArgumentOutOfRangeException myself. The exception type callers see stays the same. The message now comes from the form rather than from the control, and it names Progress and the 0–100 range. I also reword the comment there, because the bar itself no longer runs from 0 to 100.

Other comments become false and need fixing. The file header says the bar runs from 0 to 100. The constructor comment says Step 10 and ten calls fill the bar. Both now describe a configurable number of steps, ten by default, and the header also gives Progress as a percentage. In the constructor I set Minimum before Maximum and Step from the constants. That makes the default state Maximum 1000 and Step 100, with Value at 0.

A test should pin down several things. A fresh form reports StepCount 10, and ten StepForward calls bring Progress to 100 while an eleventh leaves it there. Setting Progress to 35 on a fresh form reads back 35, and CompletedSteps reads 3. StepCount 4 followed by two steps reads 50. Changing StepCount from 7 to 14 after three steps keeps Progress at 42 and CompletedSteps at 6. StepCount 0, Progress -1 and Progress 101 each throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Provides a small always-on-top tool window with no control box, holding a status label and a
- * progress bar docked at the bottom that runs from 0 to 100. Callers update it through the status
- * property, the step method, or by setting the value directly.
+ * progress bar docked at the bottom. The bar fills in a configurable number of steps, ten unless
+ * set otherwise. Callers update it through the status property, the step method, or by setting
+ * the progress directly as a percentage from 0 to 100, whatever the step count.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label lblStatus;
+
+        // The bar counts in hundredths of a step, so that a percentage maps onto a whole
+        // number of units whatever the step count.
+        private const int UnitsPerStep = 100;
+        private const int DefaultStepCount = 10;
 
         protected override void Dispose( bool disposing )
 		{
@@ -80,12 +86,12 @@
 		public InstallProgressBar()
 		{
             InitializeComponent ();
-			// Set up the progress bar.
-            progressBar1.Step = 10;
-            // With Step 10 and range 0–100, ten StepForward calls fill the bar, and PerformStep
-            // stops at Maximum.
-            progressBar1.Maximum = 100;
+			// Set up the progress bar. Each StepForward call moves it on by one step of
+			// UnitsPerStep units; StepCount calls fill the bar (ten unless set otherwise),
+			// and PerformStep stops at Maximum.
             progressBar1.Minimum = 0;
+            progressBar1.Step = UnitsPerStep;
+            progressBar1.Maximum = DefaultStepCount * UnitsPerStep;
             progressBar1.Visible = true;
 		}
 
@@ -101,19 +107,48 @@
             }
 		}
 
+        // Number of StepForward calls that fill the bar. Changing it part way keeps the
+        // fraction of the bar already filled.
+        public int StepCount {
+            get {
+                return progressBar1.Maximum / UnitsPerStep;
+            }
+            set {
+                if (value < 1 || value > int.MaxValue / UnitsPerStep) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StepCount must be between 1 and " + (int.MaxValue / UnitsPerStep) + ".");
+                }
+                int oldCount = StepCount;
+                int units = (int)((long)progressBar1.Value * value / oldCount);
+                progressBar1.Maximum = value * UnitsPerStep;
+                progressBar1.Value = units;
+            }
+        }
+
 		public void StepForward()
 		{
 			this.progressBar1.PerformStep();
 		}
 
+        // Whole steps taken so far, from 0 to StepCount.
+        public int CompletedSteps {
+            get {
+                return progressBar1.Value / UnitsPerStep;
+            }
+        }
+
+        // Percentage of the bar filled, from 0 to 100, whatever the step count.
         public int Progress {
             get {
-                return progressBar1.Value;
+                return progressBar1.Value / StepCount;
             }
             set {
-                // Setting a value outside 0–100 makes ProgressBar throw
-                // ArgumentOutOfRangeException.
-                progressBar1.Value = value;
+                // Setting a value outside 0–100 throws ArgumentOutOfRangeException.
+                if (value < 0 || value > 100) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Progress must be between 0 and 100.");
+                }
+                progressBar1.Value = value * StepCount;
             }
         }
 
